In the expedition records, 0 marks an empty slot, yet the lookups treat it as a real entry. A record with no current expedition reports that one started today whenever a daily slot is free. Asking for the default probability of hero kind 0 returns the value of the first group with a gap. Index 0 can come back as completed, and a completion byte in an empty slot is counted. Empty slots and the value 0 should never match or count. It should also be possible to ask one hero group whether it lists a kind. Results for nonzero kinds and indexes must stay the same.

The expedition records use fixed arrays with 0 as the resting value. The comment on GetDefualtProbabillityByKind says that empty slots hold 0, and the comment on IsExpeditionStartedToday says that everything is 0 right after OnAcquire. Both go on to describe the consequence as if it were normal: kind 0 matches the first group with an empty slot, and a freshly acquired record claims that an expedition started today. The behaviour is documented, but it is not a useful answer to the question either method asks.

The cause is the same in each place. The loops compare the requested value with every slot and never ask whether the slot is in use or whether the requested value means anything. Since "nothing here" and "nothing requested" are both 0, they compare equal, and two absences turn into a match.

IsExpeditionStartedToday shows it best. Suppose i16ExpeditionIndex is 0 and i16Index holds 3, 7, 0, 0. The present loop passes 3 and 7, reaches the third slot, finds 0 equal to 0 and returns true. If the four slots hold 3, 7, 9, 12 instead, the same method returns false for the same missing expedition. So the answer for a record without a current expedition depends on whether the day's list happens to be full, which has nothing to do with the question.

With the new lines the lookup refuses index 0 before it looks at any slot, so both of those records give false. A record whose current index is 7 still gives true against 3, 7, 0, 0, because slot 1 holds 7 and the comparison there is unchanged. A freshly acquired record now says that nothing has started.

IsCompleteExpeditionByIndex has the same flaw in a quieter form. For index 0 it stops at the first empty slot and reports that slot's completion byte. After a plain reset the byte is 0 and the result is false by luck. If the slots are 3, 7, 0, 0 and the completion bytes are 1, 0, 1, 0, the present code says that index 0 is complete. Afterwards it says false, while index 3 still gives true and index 7 still gives false.

Both methods perform one search, namely finding the slot that records a given index, so I want that search to exist once. A private FindSlot returns the position of the first match, or -1 when there is none or when the index is 0. IsExpeditionStartedToday only needs to know whether a position came back, and IsCompleteExpeditionByIndex reads the completion byte at that position. The rule about empty slots then sits in one spot instead of being repeated as a guard in each caller.

Taking the first match matters. The present comment on IsCompleteExpeditionByIndex promises that only the first matching slot decides and that later duplicates are ignored. FindSlot walks the four slots upward and returns at the first hit, so with indexes 5, 5, 0, 0 and completion bytes 0, 1, 0, 0 the answer for 5 remains false. Searching for any completed match would be a different rule, and I have no reason to introduce it here.

GetCompleteExpeditionCount does not search, but it takes part in the same confusion from the other side. Its comment says that it counts nonzero completion bytes whatever the indexes hold. With the slots 3, 7, 0, 0 and the bytes 1, 0, 1, 0 it returns 2, although only expedition 3 can be named as complete. Requiring a nonzero index as well makes it return 1. The count then agrees with the per-index query about which slots are eligible. Duplicate indexes are still counted slot by slot, as they are now.

On the hero side, GetDefualtProbabillityByKind reaches into each group's i32HeroKind array with an inner loop. Say group 0 lists kind 7 with the rest of its slots empty and an i16HeroSpecific of 30. Asking for kind 7 gives 30, which is right. Asking for kind 0 also gives 30, because the second slot of that group holds 0. Code that walks a partly filled party and passes 0 for an unused position would probably pick up a bonus for nobody.

I move the membership question to the group itself. EXPEDITION_HERO_GRADE_DATA owns the six kinds, so a public HasHeroKind there can state the rule next to the array it concerns, and the outer method is left with choosing the first group that says yes. In the example, kind 7 still yields 30 and kind 0 falls through all five groups to the existing return of 0. Group order stays as it is, so a kind listed in two groups still resolves to the earlier one.

An alternative is to fill unused slots with something like -1 so that 0 no longer collides. I reject it, because the records most likely receive their values from server data or tables that already use 0 for a gap, and a new marker would have to be agreed there as well. Treating 0 as empty at lookup time works with the data as it already arrives and leaves the reset values alone.

I also considered refusing every value at or below 0. Nothing in these records gives negative numbers a meaning, so rejecting them would be a second decision made without evidence. Only 0 is excluded, and a negative index or kind is compared exactly as before. The loop bounds stay at 4, 5 and 6 in the style these classes use, since changing how the sizes are expressed is another matter.

The method names, parameters and return types callers use do not move, so existing calls still compile. What can differ is the result for a cleared or partly filled record. Somewhere a screen may lean on the true that a blank record gives from IsExpeditionStartedToday, for instance to hide a start button, and that still has to be checked before release. I think such code would already misbehave on a day when all four slots are filled, as the method returns false there.

Tests should pin down both sides. For the information record: a freshly acquired instance gives false, current index 0 gives false with both full and partly filled slots, a nonzero index that is present gives true, and duplicates resolve to the first slot. The count should skip a completion byte that sits beside index 0. For the hero groups: kind 0 gives 0 even when a group with gaps has a nonzero i16HeroSpecific, a listed kind returns its group's value, and an unlisted kind returns 0. The comments that describe the old matches change with the behaviour, so they no longer present it as intended.

@@ -934,7 +934,7 @@
     {
         /// <summary>
         /// Six hero kinds share the single i16HeroSpecific value below. EXPEDITION_DATA holds five
-        /// of these groups.
+        /// of these groups. A slot that holds 0 is empty and stands for no hero kind.
         /// </summary>
         public int[] i32HeroKind = new int[6];
         public Int16 i16HeroSpecific;
@@ -957,6 +957,24 @@
             }
 
             this.i16HeroSpecific = _ExpeditionHeroGradeData.i16HeroSpecific;
+        }
+
+        /// <summary>
+        /// Returns true when one of the six slots holds kind. Kind 0 marks an empty slot, so it is
+        /// never found, even when the group has empty slots.
+        /// </summary>
+        public bool HasHeroKind(Int32 kind)
+        {
+            if (kind == 0)
+                return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (this.i32HeroKind[i] == kind)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -1061,18 +1079,15 @@
         /// <summary>
         /// Scans the five groups in order, six kinds each, and returns the i16HeroSpecific of the
         /// first group that contains kind, or 0 if no group does. For example, if kind 7 sits in
-        /// group 2, slot 4, it returns group 2's value. Empty slots hold 0, so asking for kind 0
-        /// matches the first group with an empty slot.
+        /// group 2, slot 4, it returns group 2's value. Empty slots hold 0 and are never matched,
+        /// so asking for kind 0 returns 0.
         /// </summary>
         public Int16 GetDefualtProbabillityByKind(Int32 kind)
         {
             for (int i = 0; i < 5; i++)
             {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (_ExpeditionHeroGradeData[i].i32HeroKind[j] == kind)
-                        return _ExpeditionHeroGradeData[i].i16HeroSpecific;
-                }
+                if (_ExpeditionHeroGradeData[i].HasHeroKind(kind))
+                    return _ExpeditionHeroGradeData[i].i16HeroSpecific;
             }
 
             return 0;
@@ -1088,7 +1103,8 @@
 
         /// <summary>
         /// i16Index and byComplete are parallel arrays: byComplete[i] records completion for the
-        /// expedition in i16Index[i].
+        /// expedition in i16Index[i]. An i16Index of 0 marks an empty slot, and the queries below
+        /// ignore such a slot together with its byComplete value.
         /// </summary>
         public Int16[]  i16Index = new Int16[4];
         public byte[]   byComplete = new byte[4];
@@ -1133,46 +1149,52 @@
         }
 
         /// <summary>
-        /// Returns true when i16ExpeditionIndex equals any of the four recorded indexes. Right
-        /// after OnAcquire everything is 0, so it returns true until the fields are set.
+        /// Returns true when i16ExpeditionIndex is nonzero and equals any of the four recorded
+        /// indexes. Right after OnAcquire it is 0, which means no expedition, so the result is
+        /// false until the fields are set.
         /// </summary>
         public bool IsExpeditionStartedToday()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.i16ExpeditionIndex == this.i16Index[i])
-                    return true;
-            }
-
-            return false;
+            return FindSlot(this.i16ExpeditionIndex) >= 0;
         }
 
         /// <summary>
         /// Only the first slot whose index matches decides the result: true if its byComplete value
         /// is above zero, false otherwise. Later duplicates are ignored, and an index that is not
-        /// found gives false.
+        /// found gives false. Index 0 is never found.
         /// </summary>
         public bool IsCompleteExpeditionByIndex(Int16 i16ExpeditionInx)
         {
+            int slot = FindSlot(i16ExpeditionInx);
+
+            return slot >= 0 && this.byComplete[slot] > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first slot that records i16ExpeditionInx, or -1 if none of
+        /// the four does. Index 0 marks an empty slot, so it always gives -1 instead of matching
+        /// the first unused slot.
+        /// </summary>
+        private int FindSlot(Int16 i16ExpeditionInx)
+        {
+            if (i16ExpeditionInx == 0)
+                return -1;
+
             for (int i = 0; i < 4; i++)
             {
-                if(i16ExpeditionInx == this.i16Index[i] )
-                {
-                    if (this.byComplete[i] > 0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-
-            return false;
-        }
-
-        public void OnRelease() { }
-
-        /// <summary>
-        /// Counts the slots with a nonzero completion byte, so the result is always between 0 and
-        /// 4, whatever the indexes hold.
+                if (this.i16Index[i] == i16ExpeditionInx)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public void OnRelease() { }
+
+        /// <summary>
+        /// Counts the slots that hold an expedition and have a nonzero completion byte, so the
+        /// result is always between 0 and 4. A slot with index 0 is empty and is not counted,
+        /// whatever its completion byte holds.
         /// </summary>
         public int GetCompleteExpeditionCount()
         {
@@ -1180,7 +1202,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (this.byComplete[i] > 0)
+                if (this.i16Index[i] != 0 && this.byComplete[i] > 0)
                     CompleteCnt++;
             }
 
